PartyListSelector says several simple things twice or the long way round. Showing and hiding the list each carry their own steps for switching the object and emptying the stored parties. Parties are copied one by one, a row is looked up twice for each scroll update, and a disabled second declaration of the notifier interface still sits at the top. This makes a small class slower to read and easy to change in only one of two places. Please simplify it so each rule is stated once. Behaviour must stay exactly as it is for callers, including passing null.

The class has a small job, but several of its methods spell that job out at more length than it needs. ShowPartyList activates the object, clears party_list_datas and refills it through an indexed loop; Hide deactivates the object and clears the same list. Those are the same two steps with a different flag, written in two places. If resetting the stored parties ever needs a further step, someone has to remember both methods, and nothing in either one points to the other.

The most direct cure is one private method, reset_party_list, which takes the active flag and the parties to store. ShowPartyList passes true and its argument, Hide passes false and null. The order inside stays as both methods have it today: SetActive first, then Clear, then any refill. That order deserves care, because if the object starts out inactive, the first activation is what makes Unity run Awake, and I do not want the list touched before that point when today it is touched after.

I consider letting Hide call ShowPartyList with null instead, since that already empties the list. It is wrong, because ShowPartyList also activates the object, sets the scroll's data size, forces a selection of index 0 and updates the scrollbar. Hide does none of that now. A narrow shared method covers only what the two really have in common, and Hide keeps its own line that drops the notifier.

The refill loop reads each element into a local and adds it, which is what AddRange does with an array. The null check has to remain, because AddRange throws on a null argument while the present code accepts null and ends up with an empty list. PartyMenuUiRecruitmentList does call ShowPartyList(null), so this is an ordinary input and not a theoretical one. Null elements inside the array are still copied as they are, and element order is unchanged.

Storing the caller's array directly would be shorter still, but I reject it. Today the elements are copied into a list the selector owns, so a caller that later replaces an entry in its own array does not alter what the selector holds. Clearing and refilling the same list keeps that separation, and I put a short comment in the shared method to say so.

The scrollbar line asks whether the count is below SHOW_SCROLLBAR_ITEM_COUNT and then maps true to false and false to true. Comparing with greater-or-equal gives the same boolean without the inversion. The comment above it says the bar shows from four parties up. With three parties, the present expression evaluates 3 < 4 as true and picks false; the new one evaluates 3 >= 4 as false. With four parties, the present one evaluates 4 < 4 as false and picks true, and the new one gives true directly. The boundary does not move.

In on_item_changed the dictionary is asked twice about the same name, first through ContainsKey and then through the indexer. TryGetValue answers both questions at once and puts the lookup next to the guard that depends on it. I keep the guards in their present order, unknown name first and index range second, although swapping them would only matter for a null name. ContainsKey throws on a null key and so does TryGetValue, so even that case is the same as before. I declare obj_content on its own line before the call, since an older Unity compiler may not accept a declaration inside the out argument.

A concrete case: three parties are stored and a callback arrives with index 5 for a known row. At present ContainsKey succeeds, 5 >= 3 holds, and the method returns with the row untouched. With the single lookup, obj_content is filled, the same comparison holds, and the method returns before SetData. With index 2, both forms hand the third party to that row. With index -1, both return early. The comment about rows keeping their previous content therefore stays true and stays where it is.

Awake and SetEnable both walk party_contents by index although neither uses the index for anything except fetching the row. A foreach says that directly and drops the extra local in Awake. The one semantic difference is that foreach throws if the list changes while it is being walked. RegisterCallback and SetEnable on a row probably only affect the row itself, so I do not expect that to arise, but it is worth a glance at PartyListContent. Some older Unity compilers also allocate a little for foreach over a List; at start-up and on an enable toggle that does not matter.

The disabled interface block belongs to the same clean-up. It sits under #if false, and its own comment says the copy that gets built stands in IPartyListSelectorNotifier.cs. Since the preprocessor skips it, removing it cannot affect any implementer, while keeping it invites someone to change a signature there and wonder why nothing happens. I leave the using lines above it alone, as they are a separate question.

For callers nothing should be noticeable. The public signatures of ShowPartyList, SetEnable and Hide stay, and PartyMenuUiRecruitmentList can go on calling ShowPartyList with null or an array and registering itself as notifier. The new method is private by default, like the other lower-case methods here, so it adds nothing to the surface other classes might rely on.

Tests should pin the places where a slip would be easy. ShowPartyList with null should leave an active object and no stored parties; a second call with a shorter array should leave only the second set, in order. Changing an element of the passed array afterwards should not change what the selector holds. Three and four parties should fall on either side of the scrollbar threshold. Hide should leave the object inactive, the list empty and the notifier cleared. For row updates, an unknown name and the indices -1 and the exact count should all leave the row as it was, while the last valid index should set it.

@@ -1,13 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-
-#if false // stands also in IPartyListSelectorNotifier.cs; that copy is built
-public interface IPartyListSelectorNotifier
-{
-	void OnSelectContentEvent( PartyListData _data );
-}
-#endif
 
 /// <summary>
 /// Maps the scroll's data indices onto a fixed pool of row objects, looked up by GameObject name.
@@ -42,10 +35,8 @@
 	// Use this for initialization
 	void Awake()
 	{
-		for( int i=0 ; i<party_contents.Count ; ++i )
+		foreach( PartyListContent entry in party_contents )
 		{
-			PartyListContent entry = party_contents[i];
-			
 			entry.RegisterCallback( on_select_button_data );
 			// Row object names must be unique, or Dictionary.Add throws here.
 			party_list_content_dictionary.Add( entry.name , entry );
@@ -62,33 +53,21 @@
 
 	public void ShowPartyList( PartyListData[] _datas )
 	{
-		this.gameObject.SetActive( true );
-
-		party_list_datas.Clear();
-		if( _datas != null )
-		{
-			for( int i=0 ; i<_datas.Length ; ++i )
-			{
-				PartyListData data = _datas[i];
-				party_list_datas.Add( data );
-			}
-
-		}
-
+		reset_party_list( true , _datas );
 
 		this.item_scroll.SetDataSize( party_list_datas.Count );
 		// Always selects index 0, even when the list is empty.
 		this.item_scroll.ForceDataSelect( 0 );	// 一番先頭を選択
 
 		// The scrollbar only shows from four parties up.
-		scroll_bar.SetVisible( (party_list_datas.Count < SHOW_SCROLLBAR_ITEM_COUNT) ? false : true );
+		scroll_bar.SetVisible( party_list_datas.Count >= SHOW_SCROLLBAR_ITEM_COUNT );
 	}
 	
 	public void SetEnable( bool _is_enable )
 	{
-		for( int i=0 ; i<party_contents.Count ; ++i )
+		foreach( PartyListContent entry in party_contents )
 		{
-			this.party_contents[i].SetEnable( _is_enable );
+			entry.SetEnable( _is_enable );
 		}
 
 		this.item_scroll.SetEnableMove( _is_enable );
@@ -97,9 +76,8 @@
 	
 	public void Hide()
 	{
-		this.gameObject.SetActive( false );
+		reset_party_list( false , null );
 
-		party_list_datas.Clear();
 		// Clearing the notifier means taps after Hide reach no one until RegisterNotifier is
 		// called again.
 		this.selector_notifier = null;
@@ -107,16 +85,13 @@
 	
 	void on_item_changed( int _data_number , string _obj_name )
 	{
-		if( !party_list_content_dictionary.ContainsKey( _obj_name ) ) return;
-						
+		PartyListContent	obj_content;
+		if( !party_list_content_dictionary.TryGetValue( _obj_name , out obj_content ) ) return;
+
 		// Indices outside the data are ignored, so those rows keep their previous content.
 		if( _data_number < 0 || _data_number >= party_list_datas.Count ) return;
-		
-		PartyListContent		obj_content = party_list_content_dictionary[ _obj_name ];
-		PartyListData data = party_list_datas[ _data_number ];
 
-		obj_content.SetData( data );
-
+		obj_content.SetData( party_list_datas[ _data_number ] );
 	}
 
 	bool on_select_button_data( PartyListData _data )
@@ -128,4 +103,16 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Shows or hides the selector and replaces the stored parties.
+	/// </summary>
+	void reset_party_list( bool _is_active , PartyListData[] _datas )
+	{
+		this.gameObject.SetActive( _is_active );
+
+		// The parties are copied, so the caller's array is never kept; null leaves the list empty.
+		party_list_datas.Clear();
+		if( _datas != null ) party_list_datas.AddRange( _datas );
+	}
 }
